Every method here that reads from the database spells out the same steps to get a named connection and open it, and the two methods that return a single text value are near copies that test for a missing or NULL result in opposite ways. A change to how connections are opened, or to how an absent value is treated, has to be repeated by hand and can easily miss a place. Please bring each of these down to one definition. Public signatures, queries, returned values, exceptions and the disposal of connections must all stay as they are.

Eight methods begin their database work with the same pair of steps. They call GetConnection on _connectionStringProvider with a name, then call connection.Open() as the first statement inside the using block. Only the name varies. The rule that a connection is obtained closed and must be opened before use is therefore written eight times, although it is really one rule.

The second duplication sits in GetSystemLogException and GetDataSourceSignature. Both open a connection, build a command, call ExecuteScalar and turn the result into text or null. The first returns a conditional expression that yields null for null or DBNull.Value. The second starts from a null local named signature and assigns it only when the value is neither of those. The two tests are logical opposites and come to the same answer, but a reader has to work that out, and someone adjusting one could easily forget the other.

I start with a private OpenConnection that takes the connection name, asks the provider for the connection, opens it and returns it. Each method keeps its own using statement around the result, so ownership stays where the connection is used. The names passed in do not change, and neither does the point at which opening happens: still before any command is created.

The one delicate point is a failure inside Open. Today the connection is already the resource of a using statement when Open runs, so an exception there still disposes it. Once opening happens inside a helper, the caller's using has not yet received anything when Open throws, and a plain two-line helper would leave the object undisposed. That is why OpenConnection wraps Open in a try block, disposes the connection in the catch, and rethrows with a bare throw. The caller sees the same exception with its stack trace preserved.

For the single values I add ReadScalarText, which takes the connection name, the query and any parameters. It opens through OpenConnection, builds the command through GetCommand so the timeout handling is shared as before, and applies the null test once. I take the parameters as a params array of SqlParameter because one of the two queries needs @id and the other needs nothing, so the signature lookup can simply leave the argument out. AddRange with an empty array adds nothing.

One detail deserves care there. SqlParameter has a constructor taking a name and a SqlDbType as well as one taking a name and an object, and a literal zero can bind to the enum version. GetSystemLogException passes its int argument id, which is a variable and not a constant, so the object overload is chosen and the integer is sent as the value. That matches what AddWithValue does with the same name and value, even when id happens to be 0.

Both scalar methods currently set command.CommandType to CommandType.Text. That is already the default for a new SqlCommand, and ReadSystemLog runs its query without setting it, so ReadScalarText leaves it out. I do not touch the same assignment in the methods that stream rows, since it does no harm there and is not part of this duplication.

Take GetSystemLogException(42) where the matching row holds the text "Timeout expired". Under the present lines ExecuteScalar gives that string, neither null test matches, and ToString returns "Timeout expired". Through ReadScalarText the same query runs with @id set to 42 and the same expression returns the same string. If no row has that event ID, ExecuteScalar gives null and both forms return null. If the row exists with NULL in ExceptionDetails, the value is DBNull.Value and both again return null.

GetDataSourceSignature behaves the same way. With a stored signature of "abc" the present code passes its if test, assigns signature and returns "abc"; the new code returns value.ToString(), also "abc". With an empty table the local stays null today, and the conditional gives null after the change. An empty string in the column is neither null nor DBNull.Value, so it comes back as an empty string in both forms. The site information code puts this result straight into a properties dictionary, so keeping the null case exact matters to it.

I considered going further and folding the reader loops into a helper that takes callbacks for parameters and rows. I decide against it. Those methods treat their rows differently: ReadSystemLog pairs its reader with the command in stacked using statements, while GetMeasurementStandardNames fills a list. Pushing them through one shape would re-indent most of their bodies and hide the ordinary using structure behind lambdas, for a gain much smaller than the disturbance. A helper that hands back an opened command would be worse, because it would blur who disposes the connection.

Nothing outside needs to change. Both helpers are private, the public methods keep their names, parameters and return types, and GetCommand, which another class calls directly, stays public and static as it is. ReadSourceMeasurements still opens a single connection and hands it to each of its tag queries, so the sharing it relies on carries on as before.

A test against a small database should pin down the three scalar outcomes for GetSystemLogException: a stored text, a NULL, and an event ID with no row. The same goes for GetDataSourceSignature with a filled and an empty table. An ID of 0 is worth including because of the constructor overload. For opening, the case to hold on to is a connection whose Open fails: the original SqlException should reach the caller and the connection should end up disposed. Beyond that, one successful call to each streaming method is enough to show that it still receives an open connection under the right name.

@@ -44,10 +44,8 @@
 
             // One connection serves all five reads, which works because each reader is disposed
             // before the next query starts.
-            using (SqlConnection connection = _connectionStringProvider.GetConnection("ION_Data"))
-            {
-                connection.Open();
-
+            using (SqlConnection connection = OpenConnection("ION_Data"))
+            {
                 ReadTimeSeriesTags(connection, sourceMeasurementAction);
                 ReadWaveformTags(connection, sourceMeasurementAction);
                 ReadEventTags(connection, sourceMeasurementAction);
@@ -156,10 +154,8 @@
                 throw new ArgumentNullException("measurementName");
             }
 
-            using (SqlConnection connection = _connectionStringProvider.GetConnection("ION_Data"))
-            {
-                connection.Open();
-
+            using (SqlConnection connection = OpenConnection("ION_Data"))
+            {
                 using (SqlCommand command = GetCommand("dbo.GetDatalogDataByName", connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
@@ -239,9 +235,8 @@
             // column name must exist in the view.
             query += " FROM dbo.vwSL_Event WHERE CategoryValue = 800 ORDER BY ID DESC";
 
-            using (SqlConnection connection = _connectionStringProvider.GetConnection("ION_SystemLog"))
-            {
-                connection.Open();
+            using (SqlConnection connection = OpenConnection("ION_SystemLog"))
+            {
                 using (SqlCommand command = GetCommand(query, connection))
                 using (SqlDataReader dataReader = command.ExecuteReader())
                 {
@@ -273,18 +268,9 @@
         /// </summary>
         public string GetSystemLogException(int id)
         {
-            using (SqlConnection connection = _connectionStringProvider.GetConnection("ION_SystemLog"))
-            {
-                connection.Open();
-                using (SqlCommand command = GetCommand("SELECT [ExceptionDetails] FROM [dbo].[EventException] WHERE [EventID] = @id", connection))
-                {
-                    command.Parameters.AddWithValue("@id", id);
-                    command.CommandType = CommandType.Text;
-
-                    var value = command.ExecuteScalar();
-                    return value == null || value == DBNull.Value ? null : value.ToString();
-                }
-            }
+            return ReadScalarText("ION_SystemLog",
+                "SELECT [ExceptionDetails] FROM [dbo].[EventException] WHERE [EventID] = @id",
+                new SqlParameter("@id", id));
         }
 
         /// <summary>
@@ -322,9 +308,8 @@
   WHERE SourceSystemName = @source
   AND TimestampUTC BETWEEN @start AND @end";
 
-            using (SqlConnection connection = _connectionStringProvider.GetConnection("ION_Data"))
-            {
-                connection.Open();
+            using (SqlConnection connection = OpenConnection("ION_Data"))
+            {
                 using (SqlCommand command = GetCommand(query, connection))
                 {
                     command.CommandType = CommandType.Text;
@@ -384,9 +369,8 @@
   FROM [dbo].[vDeviceSettings]
   WHERE [SourceName] = @source";
 
-            using (SqlConnection connection = _connectionStringProvider.GetConnection("ION_Data"))
-            {
-                connection.Open();
+            using (SqlConnection connection = OpenConnection("ION_Data"))
+            {
                 using (SqlCommand command = GetCommand(query, connection))
                 {
                     command.CommandType = CommandType.Text;
@@ -420,9 +404,8 @@
         public IEnumerable<string> GetMeasurementStandardNames(bool customMeasurementsOnly)
         {
             List<string> measurements = new List<string>();
-            using (SqlConnection connection = _connectionStringProvider.GetConnection("ION_Network"))
-            {
-                connection.Open();
+            using (SqlConnection connection = OpenConnection("ION_Network"))
+            {
                 using (SqlCommand command = GetCommand(
                     "SELECT [ID], [StandardName] FROM [dbo].[MM_MeasurementMap] WHERE @customOnly = 0 OR ID > 10000 ORDER BY [StandardName] ASC",
                     connection))
@@ -451,23 +434,42 @@
         /// </summary>
         public string GetDataSourceSignature()
         {
-            string signature = null;
-            using (SqlConnection connection = _connectionStringProvider.GetConnection("ApplicationModules"))
+            return ReadScalarText("ApplicationModules",
+                "SELECT TOP 1 [Signature] FROM [DataSourceBus].[DataSource]");
+        }
+
+        /// <summary>
+        /// Runs a text query on the named connection and returns its first value as text, or null
+        /// when there is no row or the value is NULL.
+        /// </summary>
+        private string ReadScalarText(string connectionName, string query, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = OpenConnection(connectionName))
+            using (SqlCommand command = GetCommand(query, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                object value = command.ExecuteScalar();
+                return value == null || value == DBNull.Value ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the named connection already open. The caller must dispose it. If opening fails,
+        /// the connection is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private SqlConnection OpenConnection(string connectionName)
+        {
+            SqlConnection connection = _connectionStringProvider.GetConnection(connectionName);
+            try
             {
                 connection.Open();
-                using (SqlCommand command = GetCommand(
-                    "SELECT TOP 1 [Signature] FROM [DataSourceBus].[DataSource]",
-                    connection))
-                {
-                    command.CommandType = CommandType.Text;
-                    object value = command.ExecuteScalar();
-                    if (value != null && value != DBNull.Value)
-                    {
-                        signature = value.ToString();
-                    }
-                }
-            }
-            return signature;
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
